An audit entry holds the record's text before and after a change, but it gives no help in saying what changed. Anyone showing an entry has to print both texts in full and compare them by eye, or write their own comparison. An entry should be able to tell whether its two texts differ, and give just the portion taken out and just the portion put in, without the text shared at either end. A missing text should count as empty, so entries with only one side work too. What is sent to the service or stored must stay as it is.

The entry already carries everything needed to answer the question an audit trail exists for. EntityBefore and EntityAfter sit next to each other as plain strings, each with a column mapping and a data member attribute. Nothing relates one to the other, though: the header comment says outright that SetDefaults is the only behaviour, and that method only writes CreatedOn. So an entry can say what the record looked like on each side, but not what happened in between.

Take an entry whose before text is "Status=Open;Owner=7" and whose after text is "Status=Closed;Owner=7". Today a reader gets those two full strings and has to spot the difference. With the new methods, HasTextChange returns true, GetRemovedText returns "Open" and GetAddedText returns "Closed". The shared start "Status=" and the shared end ";Owner=7" drop out of both answers. On a long record that is the difference between a readable history line and two walls of text.

I compare characters, not lines or fields. The properties are plain strings, and nothing around them promises line breaks or a particular layout, so splitting on either would build in an assumption about the content. Trimming the common start and the common end works on any text and needs only a few lines. The price is that the answer is one span per side. Going from "a=1;b=2;c=3" to "a=9;b=2;c=8" gives "1;b=2;c=3" and "9;b=2;c=8", with the untouched middle included. A full difference algorithm would separate those, but it is far more machinery than an entry class should carry.

These are methods, not properties, on purpose. The values are derived, and the class describes its transported and stored state through attributed properties. Methods without any attribute stay out of the data contract and claim no column, so the payload and the stored procedure parameters keep their present shape. It also signals that each call does the comparison afresh, which is right because both texts can be set at any time.

A missing side has to work, because an entry for a newly made or deleted record probably has only one text. I treat null as empty in all three methods. With a null before text and "Name=A" after, the removed text is empty and the added text is "Name=A". The consequence is that null against an empty string counts as no change. That seems right to me, as neither side holds any text, and I state the null rule in the comments on both properties so it does not surprise anyone.

The subtle part is overlap between the shared start and the shared end. For "aa" becoming "aaa", the start loop matches two characters. If the end loop were free to match two more, the same characters would be counted twice and the length passed to Substring would go negative. Limiting the end loop to the shorter length minus the start leaves it nothing to match here, so the removed text is empty and the added text is "a". The same bound covers identical texts, where the start takes everything and both answers come back empty.

Because the comparison runs on UTF-16 units, two different emoji can share one half of their surrogate pair. Cutting there would hand back a broken character. So if the shared start finishes on a high surrogate I step back by one, and if the shared end begins on a low surrogate I do the same on that side. Since the tested unit is equal in both strings, the removed and added answers always cut at the same places, whichever text is passed first.

HasTextChange uses an ordinal comparison, which matches the character equality in the trimming code. A culture-aware comparison could call two texts equal while the trimming still found a differing part. With ordinal on both sides, the flag is false exactly when both extracted portions are empty. SetDefaults keeps its body, and the only existing statement that stops being true is the header sentence calling it the sole behaviour, so I reword that.

Tests should pin the status example, a null on each side, null against empty, identical texts, and "aa" against "aaa" in both directions, as that last case guards the overlap bound. A pair of emoji differing in only one half should come back whole on both sides, once for a shared high half and once for a shared low half. I would also check that a serialised entry carries no new members, since that is the promise that matters to whatever already reads these entries.

@@ -2,7 +2,8 @@
  * Describes one audit entry for a change: who made it, what kind of action it was, which record it
  * touched, and the record's text before and after, plus optional key-value settings. Data-contract
  * attributes carry it across the service boundary, and column attributes map it to the Owner Track
- * stored procedure. SetDefaults is the only behaviour.
+ * stored procedure. SetDefaults stamps the creation time; the other methods compare the two texts and
+ * return the part that differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,11 +49,17 @@
         [UndefinedValues(ConstantType.GuidEmpty)]
         public Guid? EntityId { get; set; }
 
+        /// <summary>
+        /// The record's text before the change. Null counts as empty when the texts are compared.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "TrackEntityBefore")]
         [DisplayName("Track entity before")]
         public string EntityBefore { get; set; }
 
+        /// <summary>
+        /// The record's text after the change. Null counts as empty when the texts are compared.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "TrackEntityAfter")]
         [DisplayName("Track entity after")]
@@ -74,6 +81,14 @@
         public KeyValue[] Settings { get; set; }
 
         /// <summary>
+        /// Tells whether EntityBefore and EntityAfter hold different text.
+        /// </summary>
+        public bool HasTextChange()
+        {
+            return !string.Equals(EntityBefore ?? string.Empty, EntityAfter ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sets CreatedOn to the current local time with its offset, overwriting any value already
         /// there, so calling it on a loaded entry would replace its recorded time.
         /// </summary>
@@ -81,5 +96,49 @@
         {
             CreatedOn = DateTimeOffset.Now;
         }
+
+        /// <summary>
+        /// Returns the part of EntityBefore that the change took out, or an empty string.
+        /// </summary>
+        public string GetRemovedText()
+        {
+            return CutSharedText(EntityBefore ?? string.Empty, EntityAfter ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the part of EntityAfter that the change put in, or an empty string.
+        /// </summary>
+        public string GetAddedText()
+        {
+            return CutSharedText(EntityAfter ?? string.Empty, EntityBefore ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Strips from text the start and the end it shares with other. The two never overlap, and
+        /// a surrogate pair is never cut in half.
+        /// </summary>
+        private static string CutSharedText(string text, string other)
+        {
+            int shorter = Math.Min(text.Length, other.Length);
+            int start = 0;
+            while (start < shorter && text[start] == other[start])
+            {
+                start++;
+            }
+            if (start > 0 && char.IsHighSurrogate(text[start - 1]))
+            {
+                start--;
+            }
+            int end = 0;
+            while (end < shorter - start && text[text.Length - 1 - end] == other[other.Length - 1 - end])
+            {
+                end++;
+            }
+            if (end > 0 && char.IsLowSurrogate(text[text.Length - end]))
+            {
+                end--;
+            }
+            return text.Substring(start, text.Length - start - end);
+        }
     }
 }
